The "this day" overlay can only ever show the memory it was built with. When the day rolls over, or a different set of memories arrives while the popup is open, the day, month and years on screen stay as they were unless the whole overlay is thrown away and rebuilt in its parent. Let an existing overlay be given another memory and show it in place. The change must be all or nothing: if the new memory cannot be displayed, the old one stays fully on screen. Creating an overlay should work exactly as it does today.

The overlay takes a ThisDayInfo in its constructor, stores it in the readonly field _thisDayInfo, and then calls AddViewsAndConstraints. That method does two jobs together. It builds the labels, with their fonts, colours and identifiers, and it fills in the text by reading the field inside the object initializers. The comment at the top of the file says as much: the text is computed once, and nothing updates it afterwards.

That is a poor fit for this content. A "this day" memory is tied to a date by definition, and a status popup belongs to a program that probably runs for days at a time. Once the date moves on, the overlay is wrong, and the class offers nothing to put it right. The private label fields and the readonly info leave a caller one option, which is to build a second overlay and swap it in.

Swapping costs more than it seems. The class comment says the labels are overlaid on a memory, so the parent has to hold the stack in position, most likely with constraints. A replacement view means removing the old stack, adding the new one and recreating those constraints, all for the sake of three short strings. The structure does not change from one memory to the next, so it makes sense to keep the views and replace only what they say.

The cause, then, is that the text is tied to construction. I want AddViewsAndConstraints to build the labels and nothing more, with the text that depends on the memory applied in a separate step that can run again. The constructor runs that step once after building, and a new public method, UpdateThisDayInfo, is the same step offered to callers. With a single path for the first memory and every later one, the two cannot drift apart in formatting.

One alternative is to call AddViewsAndConstraints again with new info. It ends in SetViews with four freshly created labels, so each refresh would allocate four native text fields and leave the previous four to be cleaned up. It would also discard anything the parent had attached to those labels. Setting StringValue on the existing fields avoids all of that, and a text field with a new string takes care of its own redraw and intrinsic size.

Another alternative is a settable property holding the info. I prefer a method, because the operation can fail on bad input and touches several labels, and a method call makes that plainer than an assignment. I also see no need to keep the info once the strings are made. If every text is computed from the argument, the _thisDayInfo field has no reader left, and dropping it means there is no stored memory that could disagree with what is on screen.

The order of work inside the update matters. GetAbbreviatedMonthName throws ArgumentOutOfRangeException when the month is outside 1 to 13. If I set the day label first and then asked for the month name, a bad month would leave the new day next to the old month and old years, which is a date that never belonged to any memory. So I compute the day, month and year texts into locals first and assign the three labels only once all of them exist. An exception then leaves the overlay exactly as it was.

Take an overlay built in an English culture with day 12, month 3 and both years 2018. The present lines give "12", "MAR" and "2018", and the new lines give the same three strings, because the expressions are carried over as they are. Now suppose the next memory is day 13, month 3, years 2015 to 2019. Today the existing overlay goes on showing "12", "MAR" and "2018", since nothing can reach the labels. With the update it shows "13", "MAR" and the localized range with 2015 as the first argument and 2019 as the second.

For the failing case, give that same overlay a memory with month 14. UpdateThisDayInfo throws ArgumentOutOfRangeException while computing the month text, before any label is touched, and the overlay still reads "12", "MAR", "2018". Passing month 14 to the constructor throws the same exception type as it does today. Month 13 is the odd value in the accepted range: on a twelve-month calendar it yields an empty name, so the month label goes blank, both at construction and on update. I leave that alone, because it is how creation behaves now.

A null memory needs care as well. The constructor throws ArgumentNullException for the parameter thisDayInfo today, and that has to survive. The update method makes the same check under the same parameter name, and since the constructor passes its argument straight there, a separate check in the constructor would only repeat it. The labels are now built before that check runs, which makes no difference to a caller who gets an exception instead of a view. On an existing overlay, a null leaves the current memory showing.

The caption stays out of the update. The class comment describes it as a fixed caption, and it does not depend on which memory is displayed, so it is set when its label is created and left there. The month name does depend on the current culture, and it is looked up on each update. If the culture changes between two updates, the second one follows the new culture, which is what I would expect of freshly computed text.

Two limits remain with the caller. AppKit views have to be changed on the main thread, and I state that in the comment on the method instead of dispatching inside it. A hidden dispatch would make the update asynchronous, and the exceptions I have just been careful about would no longer reach the caller. Updating an overlay that has already been disposed is not supported either. Whoever owns the view has to stop updating it by then, and the place that will call this still has to be checked for that.

The text rules move into three small private static methods, one each for the day, the month and the years, and the existing explanations of the month and year formats move with them. Being static, they can read only the memory they are given, so they cannot pick up older state by accident. The comment at the top of the file must change too, because its claim that nothing updates the text stops being true.

A test should pin down four things, finding the labels by their identifiers. Construction gives the same day, month and year strings as before, for equal years and for a range. An update from a single year to a range and back replaces all three texts while the stack still holds the same label instances. An update with month 14 throws and leaves all three old strings in place. A null throws ArgumentNullException naming thisDayInfo, from the constructor and from the update alike.

@@ -1,8 +1,9 @@
 /*
  * Vertical stack of four centered, non-editable labels overlaid on a "this day" memory. The labels
  * show the day number, the abbreviated month, a fixed caption, and the year or year range of the
- * memories. All text is computed once from the ThisDayInfo given to the constructor, and nothing
- * here updates it afterwards.
+ * memories. The labels are created once. Their text comes from the ThisDayInfo given to the
+ * constructor, and UpdateThisDayInfo replaces it when another memory is to be shown. The caption
+ * is the same for every memory.
  */
 using System;
 using System.Globalization;
@@ -18,8 +19,6 @@
     [NullGuard(ValidationFlags.AllPublic)]
     public class ThisDayOverlayTextView : NSStackView
     {
-        private readonly ThisDayInfo _thisDayInfo;
-
         private NSTextField _dayView;
         private NSTextField _monthView;
         private NSTextField _memoriesFromView;
@@ -27,9 +26,30 @@
 
         public ThisDayOverlayTextView(ThisDayInfo thisDayInfo)
         {
-            _thisDayInfo = thisDayInfo ?? throw new ArgumentNullException(nameof(thisDayInfo));
+            AddViewsAndConstraints();
+            UpdateThisDayInfo(thisDayInfo);
+        }
 
-            AddViewsAndConstraints();
+        // Shows another "this day" memory in the labels that already exist, so the overlay keeps
+        // its place in the parent and its constraints. Like any change to a view, this has to be
+        // called on the main thread.
+        public void UpdateThisDayInfo(ThisDayInfo thisDayInfo)
+        {
+            if (thisDayInfo == null)
+            {
+                throw new ArgumentNullException(nameof(thisDayInfo));
+            }
+
+            // All texts are computed before any label changes. If one of them cannot be computed,
+            // the exception leaves the previous memory fully on screen, and never a new day next
+            // to an old month.
+            var dayText = GetDayText(thisDayInfo);
+            var monthText = GetMonthText(thisDayInfo);
+            var yearsText = GetYearsText(thisDayInfo);
+
+            _dayView.StringValue = dayText;
+            _monthView.StringValue = monthText;
+            _startAndEndYearView.StringValue = yearsText;
         }
 
         private void AddViewsAndConstraints()
@@ -54,13 +74,9 @@
                 LineBreakMode = NSLineBreakMode.TruncatingMiddle,
                 TextColor = Theme.Colors.Accent5.GetNSColor(),
                 Font = NSFont.FromFontName("Times-Bold", 32F),
-                Identifier = nameof(_dayView),
-                StringValue = $"{_thisDayInfo.Day}"
+                Identifier = nameof(_dayView)
             };
 
-            // The month text is the current culture's abbreviated month name in upper case, so
-            // month 3 in an English culture gives "MAR". GetAbbreviatedMonthName throws
-            // ArgumentOutOfRangeException for a month outside 1 to 13.
             _monthView = new NSTextField
             {
                 TranslatesAutoresizingMaskIntoConstraints = false,
@@ -72,8 +88,7 @@
                 LineBreakMode = NSLineBreakMode.TruncatingMiddle,
                 TextColor = NSColor.White,
                 Font = NSFont.SystemFontOfSize(14),
-                Identifier = nameof(_monthView),
-                StringValue = CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedMonthName(_thisDayInfo.Month).ToUpper() ?? ""
+                Identifier = nameof(_monthView)
             };
 
             _memoriesFromView = new NSTextField
@@ -91,13 +106,6 @@
                 StringValue = Strings.clouddrive_desktop_statuspopup_notification_thisdaymemoriesfrom
             };
 
-            // When the start and end years are equal, only that one year is shown. Otherwise both
-            // years go into the localized range format, the start year as argument 0 and the end
-            // year as argument 1.
-            var yearsString = (_thisDayInfo.StartYear == _thisDayInfo.EndYear)
-                ? $"{_thisDayInfo.EndYear}"
-                : string.Format(Strings.clouddrive_desktop_statuspopup_notification_thisdayyearformat, _thisDayInfo.StartYear, _thisDayInfo.EndYear);
-
             _startAndEndYearView = new NSTextField
             {
                 TranslatesAutoresizingMaskIntoConstraints = false,
@@ -109,13 +117,35 @@
                 LineBreakMode = NSLineBreakMode.TruncatingMiddle,
                 TextColor = NSColor.White,
                 Font = NSFont.SystemFontOfSize(16),
-                Identifier = nameof(_startAndEndYearView),
-                StringValue = yearsString
+                Identifier = nameof(_startAndEndYearView)
             };
 
             // In a vertical stack, leading gravity keeps the labels in top-to-bottom order: day,
             // month, caption, years.
             SetViews(new NSView[] { _dayView, _monthView, _memoriesFromView, _startAndEndYearView }, NSStackViewGravity.Leading);
+        }
+
+        private static string GetDayText(ThisDayInfo thisDayInfo)
+        {
+            return $"{thisDayInfo.Day}";
+        }
+
+        // The month text is the current culture's abbreviated month name in upper case, so month 3
+        // in an English culture gives "MAR". GetAbbreviatedMonthName throws
+        // ArgumentOutOfRangeException for a month outside 1 to 13.
+        private static string GetMonthText(ThisDayInfo thisDayInfo)
+        {
+            return CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedMonthName(thisDayInfo.Month).ToUpper() ?? "";
+        }
+
+        // When the start and end years are equal, only that one year is shown. Otherwise both years
+        // go into the localized range format, the start year as argument 0 and the end year as
+        // argument 1.
+        private static string GetYearsText(ThisDayInfo thisDayInfo)
+        {
+            return (thisDayInfo.StartYear == thisDayInfo.EndYear)
+                ? $"{thisDayInfo.EndYear}"
+                : string.Format(Strings.clouddrive_desktop_statuspopup_notification_thisdayyearformat, thisDayInfo.StartYear, thisDayInfo.EndYear);
         }
 
         protected override void Dispose(bool disposing)
